Players can only turn all audio on or off. Anyone who wants the jump, coin and success effects but finds the looping ambient track tiresome has to mute everything. We want a separate music setting that silences just the ambient track. It should be saved across launches like the sound setting. It must never make ambient play while sound as a whole is off. Turning the general sound back on should leave ambient silent if music is off. Effects should not depend on the music setting at all.

Right now the sound manager has one switch, `stateSound`. It is read from the save under "StateSound" in `init` and written back by `pauseSound` and `unpauseSound`. `play` and `playAmbient` both check only `stateSound`. `unpauseSound` sets the flag and then calls `SndAmbient.play (false)` with no further check, as its comment says: it restarts ambient unconditionally. Nothing lets the ambient loop be treated differently from the short effects, so the only way to stop the music is to lose every effect too.

My plan is a second flag, `stateMusic`, default true, that governs only `SndAmbient`. It is persisted under its own key, "StateMusic", and read in `init` the same way as the sound flag. The existing "StateSound" key, its meaning and its default stay untouched. Saved data from older installs has no "StateMusic" entry, so `readBool` falls back to the field's default of true. Those players hear exactly what they hear today.

I considered folding this into a single three-state setting: off, effects only, all. That would change what "StateSound" stores, and the options screen and the ad code read `stateSound` as a plain bool that decides whether anything is audible. Keeping `stateSound` as the master switch and adding an independent music flag under it leaves every current reader correct. Ambient plays only when both flags are true.

Every path that starts ambient needs to respect the new flag. `playAmbient` becomes `stateSound && stateMusic`. `unpauseSound` stops restarting ambient unconditionally and restarts it only when `stateMusic` is true, and its comment has to change to say so. Generic `play` is the other path. The game starts ambient through `playAmbient` from the play state, but nothing stops a caller from passing `SndAmbient` to `play` directly. So `play` also refuses the ambient sound while music is off, and its comment names that case. Effects passed to `play` still depend on `stateSound` alone.

The user needs a way to flip the setting, so I add `pauseMusic` and `unpauseMusic` next to the existing pair. `pauseMusic` clears the flag, stops `SndAmbient` and saves. `unpauseMusic` sets the flag, restarts ambient only when `stateSound` is true, and saves. That last guard matters. Without it, enabling music from the options screen while sound is off would start the loop even though the master switch says silence. `pauseSound` needs no change. It already stops only `SndAmbient`, which is right whichever music setting is in place.

Example one: the save holds StateSound=true and StateMusic=false. Under the present lines `init` ignores the second key, `playAmbient` sees `stateSound` true and the loop starts. Under the new lines `init` loads `stateMusic` as false and `playAmbient` does nothing. `play(SndJump)` still plays, because only `stateSound` is consulted for it.

Example two: the same player turns sound off and on again. Today `pauseSound` stops ambient and `unpauseSound` plays it again no matter what. With the change, `unpauseSound` sets `stateSound` to true, writes "StateSound" as before, and skips the ambient restart because `stateMusic` is false. Effects come back and the music stays off. With `stateMusic` true, the same toggle behaves exactly as it does now.

Some edge cases need care. Calling `unpauseMusic` while music is already on calls `SndAmbient.play (false)` on a playing loop. That is the same call `unpauseSound` already makes in that situation, and the false argument probably means the sound is not force-restarted, so it should be harmless. Calling `pauseMusic` while sound is off stops an already stopped sound and saves the flag, which is fine. `stopRun` and `playRun` are untouched, because the run loop is an effect and belongs to the sound switch. The reload path sets the instance to null. The next access through the lazy getter then runs `init` again and picks up both saved flags. An instance assigned through the setter still skips `init`, as documented, so its `stateMusic` is simply the default true.

Tests should pin down several things. A saved "StateMusic" of false is loaded and makes `playAmbient` and `play(SndAmbient)` silent, while an effect still plays. `unpauseSound` leaves ambient stopped when music is off. `unpauseMusic` does not start ambient while `stateSound` is false. Both music methods write "StateMusic" and never touch "StateSound". The existing assertions on `stateSound` stay valid, because nothing about how that flag is set or saved changes.

Outside this class, the options window will need a control that calls the two new methods and reads `stateMusic` for its display. That wiring probably belongs in the options code and is left for a follow-up. The change here only provides the persisted setting and makes every ambient path honour it.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Shared sound player. stateSound is the global on/off switch, persisted under "StateSound".
+/// stateMusic silences only the ambient track, persisted under "StateMusic".
 /// </summary>
 public class Sounds{
     static Sounds _instance;
@@ -23,6 +24,11 @@
     public bool stateSound = true;
 
     /// <summary>
+    /// Music switch for the ambient track only. Effects still follow stateSound alone.
+    /// </summary>
+    public bool stateMusic = true;
+
+    /// <summary>
     /// init runs once, on lazy creation, so the saved setting is loaded before the first play. An
     /// instance assigned through the setter skips init.
     /// </summary>
@@ -40,22 +46,29 @@
 
     void init(){
         stateSound = Save.I.readBool ("StateSound", stateSound);
+        stateMusic = Save.I.readBool ("StateMusic", stateMusic);
     }
 
     /// <summary>
-    /// Does nothing while sound is off.
+    /// Does nothing while sound is off, or for the ambient track while music is off.
     /// </summary>
     public void play(FlxSound soundClass){
-        if(stateSound)
-            soundClass.play (false);
+        if(!stateSound)
+            return;
+        if(soundClass == SndAmbient && !stateMusic)
+            return;
+        soundClass.play (false);
     }
 
     public void playButtonClick(){
         play (SndMouseClick);
     }
 
+    /// <summary>
+    /// Plays ambient only while both sound and music are on.
+    /// </summary>
     public void playAmbient(){
-        if(stateSound)
+        if(stateSound && stateMusic)
             SndAmbient.play (false);
     }
 
@@ -69,12 +82,32 @@
     }
 
     /// <summary>
-    /// Restarts ambient unconditionally and saves the setting.
+    /// Turns sound on and saves the setting. Ambient restarts only while music is on.
     /// </summary>
     public void unpauseSound(){
         stateSound = true;
-        SndAmbient.play (false);
+        if(stateMusic)
+            SndAmbient.play (false);
         Save.I.writeBool ("StateSound", stateSound);
+    }
+
+    /// <summary>
+    /// Turns music off and saves the setting. Effects are not affected.
+    /// </summary>
+    public void pauseMusic(){
+        stateMusic = false;
+        SndAmbient.stop ();
+        Save.I.writeBool ("StateMusic", stateMusic);
+    }
+
+    /// <summary>
+    /// Turns music on and saves the setting. Ambient restarts only while sound is on.
+    /// </summary>
+    public void unpauseMusic(){
+        stateMusic = true;
+        if(stateSound)
+            SndAmbient.play (false);
+        Save.I.writeBool ("StateMusic", stateMusic);
     }
 
     /// <summary>
